A support reply answers two yes/no questions, whether the feature is supported and whether its status is on. Today a reply that never mentions a question gives the same false as a reply that explicitly says no, so code reading it cannot tell "the other side said no" from "the other side did not say". Please let callers of the support payload learn, for each of the two questions, whether the answer was yes, no or not given. The existing yes/no checks must keep returning exactly what they return now, and the JSON form must not change.

Support and Status in ResponseSupportPayload each start from a local set to false and turn it to true only when Find returns an entry with the right key and the value "1". Everything else falls through to false. That covers two different situations: the reply contains the entry with some other value, or the reply has no such entry at all. The constructor makes this easy to hit, because it starts SettingList as an empty list and so a fresh payload already reads as a double no.

The cause is the return type as much as the search. A bool has no room for a third outcome, and the lambda tests key and value together, so by the time temp is compared with null the reason for the miss is gone. A caller can work around this by walking SettingList itself, but then it has to repeat the key texts and the exact matching rule that this class is meant to own.

Changing what Support and Status return is not an option. Code that parses this payload from JSON text probably uses them directly in conditions, and a nullable result would stop those conditions compiling. So I keep both methods and their bodies as they are and put a nullable companion beside each: SupportAnswer and StatusAnswer. Each returns null when the entry is absent and otherwise hands back whatever the existing method says.

Delegating like this means the meaning of a yes stays defined in one place per question. The alternative is a single search that computes all three outcomes, with Support and Status rewritten on top of it. That is workable, but it touches two methods whose results have to stay fixed, for no gain to the caller. A single public method taking a key would be shorter still, yet it would push the strings "Supported" and "Status" out to callers. The only shared piece I need is a private HasEntry that looks for a key regardless of its value.

Take a payload whose list holds one entry with key Supported and value "0". Support gives false now and still does; SupportAnswer gives false as well, since the entry exists. With value "1" both give true. Now take a payload holding only key Status with value "1". Support gives false, which is today's ambiguity, while SupportAnswer gives null and StatusAnswer gives true. A new payload with an empty list gives false from both old methods and null from both new ones.

Key matching needs a decision. Support uses ==, which is case-sensitive, so an entry with key supported does not count as the Supported entry. HasEntry uses the same comparison, which makes SupportAnswer null for that entry rather than false. I think that is the consistent reading: a key this class does not recognise has not answered the question. A value such as "true" under the right key is different, because the entry is there but is not the exact text for yes, so it stays a no. Duplicates need no special care either: with Supported present as "0" and then "1", Find skips the first and matches the second, so both methods give true.

A null SettingList makes Find throw today, and Exists in HasEntry throws on it in the same way. I leave that alone, since the constructor already provides a list and the request here is about missing entries, not a missing list. The additions are methods rather than properties, so Json.NET has no new member to write and the settingList key is untouched. The comment in the constructor and the summary at the top of the file should mention the unanswered case, because they describe what a new or incomplete reply yields.

Tests should pin the three outcomes for each question: entry with "1", entry with another value, and no entry. I would also cover the empty payload, the lower-case key, and the duplicate pair, and assert Support and Status next to the new results in every case so their present behaviour is fixed too. One serialization check, that a new payload still writes only settingList from this class, guards the JSON form.

@@ -1,7 +1,8 @@
 /*
  * Defines payloads for entertainment audio settings: a featureStatus list of name/switch entries,
  * request and response wrappers around SettingList groups, a flat capability list, and a support
- * reply that answers two yes/no questions. Key/value entries come from Setting and SettingList in
+ * reply that answers two yes/no questions and can tell a no from an answer that was not given.
+ * Key/value entries come from Setting and SettingList in
  * the parent namespace. The request and response types have the same shape and differ only by
  * type. Each constructor creates its list empty, so new objects serialize with empty arrays.
  */
@@ -156,7 +157,8 @@
         public ResponseSupportPayload()
         {
             // Starts empty, so Support and Status return false on a new instance instead of
-            // failing.
+            // failing, while SupportAnswer and StatusAnswer return null because nothing has been
+            // answered yet.
             SettingList = new List<Setting>();
         }
 
@@ -175,7 +177,8 @@
             // SettingList must be non-null here, because Find is called on it directly. The ==
             // operator compares strings ordinally and is case-sensitive, so only the exact texts
             // Supported and 1 count: an entry with key Supported and value 1 gives true, while
-            // value true or key supported gives false.
+            // value true or key supported gives false. A reply without the entry gives false too;
+            // SupportAnswer keeps that case apart.
             bool support = false;
             var temp = SettingList.Find(setting => setting.Key == "Supported" && setting.Value == "1");
             if (temp != null)
@@ -186,6 +189,17 @@
         }
 
         /// <summary>
+        /// Get the support answer, keeping a missing answer apart from a no.
+        /// </summary>
+        /// <returns>the result of Support if the reply has a Supported entry, otherwise null</returns>
+        public bool? SupportAnswer()
+        {
+            // The key match is case-sensitive like the one in Support, so an entry with key
+            // supported leaves the question unanswered instead of answering no.
+            return HasEntry("Supported") ? Support() : (bool?)null;
+        }
+
+        /// <summary>
         /// Get a status data.
         /// </summary>
         /// <returns>bool</returns>
@@ -193,7 +207,8 @@
         {
             // Works like Support, but with key Status: the result is true only when some entry has
             // key Status and value exactly 1. Find stops at the first match, so duplicate entries
-            // do not change the result.
+            // do not change the result. A reply without the entry gives false too; StatusAnswer
+            // keeps that case apart.
             bool status = false;
             var temp = SettingList.Find(setting => setting.Key == "Status" && setting.Value == "1");
             if (temp != null)
@@ -202,5 +217,24 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Get the status answer, keeping a missing answer apart from a no.
+        /// </summary>
+        /// <returns>the result of Status if the reply has a Status entry, otherwise null</returns>
+        public bool? StatusAnswer()
+        {
+            return HasEntry("Status") ? Status() : (bool?)null;
+        }
+
+        /// <summary>
+        /// Tell whether the reply has an entry with the given key, whatever its value is.
+        /// </summary>
+        /// <param name="key">exact, case-sensitive key text</param>
+        /// <returns>bool</returns>
+        private bool HasEntry(string key)
+        {
+            return SettingList.Exists(setting => setting.Key == key);
+        }
     }
 }
